In `HyperlinkPossibleWatermark`, the properties that only pass through a value from the wrapped watermark take up far more room than they need. Parent, the size and position values, the rotation angle and the unit of measurement each repeat the same full accessor block and a three-line summary for a single forwarded read. The members that really act on the hyperlink are hard to pick out among them.

Please make these pass-through properties compact, so that the class reads as a thin wrapper. Signatures, returned values and documentation wording must stay the same for callers and derived classes.

The class wraps another `PossibleWatermark`, and seven of its properties do nothing but forward: `Parent`, `Width`, `Height`, `X`, `Y`, `RotateAngle` and `UnitOfMeasurement`. Each getter returns the property of the same name on the `possibleWatermark` field. There is no condition, conversion or stored state in any of them.

Each of these properties costs seven lines today: three for the summary comment and four for the declaration with its braces and its `get { return ...; }` accessor. That makes 49 lines for seven one-line facts. The repetition is harmless at run time, but a reader has to check every block to confirm that it really is a plain forward and that no getter reads a different property by mistake.

The cost matters because not everything in this class forwards. The setter next to `UnitOfMeasurement` assigns `hyperlink.Hyperlink`, and the comment after that property says that deleting sets the hyperlink to null while the wrapped object remains in the document. Those are the behaviours a maintainer comes here to understand, and at present they have the same visual weight as the boilerplate around them.

I want each forwarding property to become an expression-bodied, get-only property, with its summary on a single line above it. `public override double Width => possibleWatermark.Width;` says everything that the four-line form says. Each property then takes two lines, so the seven together take 14 lines instead of 49, and a wrong name on the right-hand side would stand out at once.

The semantics do not move. An expression-bodied property is a getter whose body is evaluated on every read, exactly like the present accessor. Suppose the wrapped watermark reports a `Width` of 120 and a `RotateAngle` of 45. The present getters return 120 and 45, and the new ones return 120 and 45 as well. If the wrapped object later reports a `Width` of 80, the next read gives 80 in both forms, because nothing is copied. If a getter on the wrapped object throws, the exception still reaches the caller unchanged.

That live read is also why I do not copy the values into auto-properties in the constructor. The result would be similarly short, but it would freeze the geometry at the moment of construction and would call all seven getters of the wrapped object up front. A caller that changes the wrapped watermark after the search would then see stale numbers. The two forms look alike, `=>` against an assignment to a get-only property, so it is worth being deliberate about choosing the first.

I also considered moving the forwarding into a shared base class for wrappers. That would remove nothing overall, because the seven overrides would still have to exist somewhere, and it would change the inheritance chain of a public type. Classes for diagram, spreadsheet, word processing and presentation hyperlinks all derive from this one, so I prefer to leave the hierarchy alone and shorten the bodies in place.

For those derived classes and for other callers nothing changes. Every property keeps its name, its type, its `public override` modifiers and its lack of a setter, so an override or a read compiles as it does today. The chart search code constructs this class directly with a watermark and a chart, and the constructor is not involved here. The wording of each summary also stays the same; only the line breaks inside the XML comment go away, which should not alter the rendered documentation.

I deliberately leave the hyperlink members in their present block form. They are the ones with behaviour of their own, and the contrast with the compact forwards is part of the benefit. There is a practical reason too: expression bodies on a getter and a setter separately need C# 7, whereas expression-bodied get-only properties need only C# 6. The project's language version is probably recent enough for C# 6, but that still has to be checked before this goes in.

One spot deserves a second look, namely `UnitOfMeasurement`, where the property and its type share a name. The declaration `public override UnitOfMeasurement UnitOfMeasurement => possibleWatermark.UnitOfMeasurement;` is legal: the first occurrence is in a type position, and the last is a member access on an instance. The same pair of names already compiles in the block form, and the expression body introduces no new lookup.

A test is not strictly needed for a change of form, but a small one would guard against a mixed-up forward. It should wrap a stub watermark whose `Width`, `Height`, `X`, `Y` and `RotateAngle` are all different, for example 120, 30, 5, 7 and 45, and check each value through the wrapper, along with `Parent` and `UnitOfMeasurement`. Using distinct numbers matters, since equal ones would hide `X` returning `Y`. It should then change the stub's `Width` to 80 and read it again, which pins down that the wrapper forwards and does not take a snapshot.

@@ -21,53 +21,23 @@
             this.hyperlink = hyperlink;
         }
 
-        /// <summary>
-        /// The part of content where watermark is.
-        /// </summary>
-        public override ContentPart Parent
-        {
-            get { return possibleWatermark.Parent; }
-        }
+        /// <summary>The part of content where watermark is.</summary>
+        public override ContentPart Parent => possibleWatermark.Parent;
 
-        /// <summary>
-        /// Gets width of the watermark.
-        /// </summary>
-        public override double Width
-        {
-            get { return possibleWatermark.Width; }
-        }
+        /// <summary>Gets width of the watermark.</summary>
+        public override double Width => possibleWatermark.Width;
 
-        /// <summary>
-        /// Gets height of the watermark.
-        /// </summary>
-        public override double Height
-        {
-            get { return possibleWatermark.Height; }
-        }
+        /// <summary>Gets height of the watermark.</summary>
+        public override double Height => possibleWatermark.Height;
 
-        /// <summary>
-        /// Gets the X coordinate of the watermark.
-        /// </summary>
-        public override double X
-        {
-            get { return possibleWatermark.X; }
-        }
+        /// <summary>Gets the X coordinate of the watermark.</summary>
+        public override double X => possibleWatermark.X;
 
-        /// <summary>
-        /// Gets the Y coordinate of the watermark.
-        /// </summary>
-        public override double Y
-        {
-            get { return possibleWatermark.Y; }
-        }
+        /// <summary>Gets the Y coordinate of the watermark.</summary>
+        public override double Y => possibleWatermark.Y;
 
-        /// <summary>
-        /// Gets counterclockwise rotation angle of the watermark in degrees.
-        /// </summary>
-        public override double RotateAngle
-        {
-            get { return possibleWatermark.RotateAngle; }
-        }
+        /// <summary>Gets counterclockwise rotation angle of the watermark in degrees.</summary>
+        public override double RotateAngle => possibleWatermark.RotateAngle;
 
         /// <summary>
         /// Unlike the base, Text is settable here. It reads and writes the hyperlink value, not the
@@ -79,13 +49,8 @@
             set { hyperlink.Hyperlink = value; }
         }
 
-        /// <summary>
-        /// Gets unit of measurement.
-        /// </summary>
-        public override UnitOfMeasurement UnitOfMeasurement
-        {
-            get { return possibleWatermark.UnitOfMeasurement;}
-        }
+        /// <summary>Gets unit of measurement.</summary>
+        public override UnitOfMeasurement UnitOfMeasurement => possibleWatermark.UnitOfMeasurement;
 
         /// <summary>
         /// Deleting sets the hyperlink to null. The wrapped object itself remains in the document.
